In the audio encoder edit dialog, any bitrate and sample rate the user picks are lost as soon as they switch to another encoding. Suppose the user picks a bitrate for G726, glances at AAC and then goes back. G726 shows the built-in default again, or the configuration's original values if it was the original encoding. The user has to re-enter a choice they already made. Within one session of the dialog, switching back to an encoding should bring back the values last chosen for it. The original-or-default behaviour should apply only the first time an encoding is shown.

Right now ChangeEncoding is stateless. Each time the encoding combo changes, it calls InitEncodingLimit, which clears and refills comboBoxExt_Bitrate and comboBoxExt_SampleRate. It then branches on the new encoding. For the configuration's own encoding it calls InitEncodingParam(conf), which restores the original values. For any other encoding it builds a throwaway AudioEncoderConfiguration from the DEFAULT_* constants, falling back to Items[0], and selects from that. Whatever the user had selected before the switch is simply cleared away with the old list items. Nothing records it, so the user's choice cannot come back.

The fix needs two pieces of state. One is which encoding the bitrate and sample-rate lists currently belong to. The other is a per-encoding record of the last selection. I will keep a nullable AudioEncoding for the shown encoding and a Dictionary keyed by AudioEncoding. That needs System.Collections.Generic imported. As the stored value I will reuse AudioEncoderConfiguration holding only Bitrate and SampleRate. The reason is that InitEncodingParam already takes exactly that, and it already handles the "value not in list" fallback. Restoring then becomes a single call, with no new selection logic.

The order matters. The save must happen at the top of ChangeEncoding, before InitEncodingLimit clears the lists, because afterwards the old SelectedItem is gone. The shown encoding is updated only after InitEncodingLimit succeeds. If that call throws because no device option matches, the lists are unchanged and still belong to the previous encoding. After refilling, a remembered entry for the new encoding wins. Otherwise the existing branches run unchanged: original values for the original encoding, the DEFAULT_* constants for others.

Initialisation has to come out the same. Setting SelectedItem in InitOptionsLimit fires ChangeEncoding while the shown encoding is still null, so nothing is saved. The dictionary is empty, so the original branch runs as before. After that, InitOptionsLimit calls InitEncodingLimit again and InitParam reselects the original values. The shown encoding is by then conf.Encoding, which matches what the lists hold. The comment there saying the original values are reselected stays true, because there is nothing remembered yet.

The save helper must tolerate a missing selection. One case is the default branch of the switch throwing ArgumentOutOfRangeException after the lists were refilled: the lists then have items but nothing selected. In that case it should store nothing rather than cast null to int. I check that both SelectedItem values are int before reading them, which matches how GetNewAudioEncoderConfiguration casts them. I considered remembering on every Bitrate or SampleRate change instead. That needs new event hooks in the designer and is noisier. Capturing at the moment of leaving an encoding is enough and keeps the change inside ChangeEncoding.

Here is an example. Say the device offers G711 with bitrates {64} and sample rates {8}, and G726 with bitrates {16, 24, 32} and sample rates {8}. The configuration is G711 at 64/8. The user switches to G726, and 32 is selected because DEFAULT_G726_BITRATE is listed. They pick 16, switch to G711 and back to G726. Today that last step selects 32 again. With the change it selects 16. A second case: the user changes the original encoding's sample rate, leaves and returns. The remembered choice now overrides the configuration's value, which is the intent. The Update path is unaffected either way, because GetNewAudioEncoderConfiguration still reads the combos as they stand.

The callers only open the dialog, then read IsUpdated and NewConf. Neither depends on this state, and memory lasts only for the lifetime of one form instance. Two comments need mending. The summary on the DEFAULT_* constants should say they apply only when no value has been chosen yet for that encoding. The summary on ChangeEncoding should describe the remember-and-restore step.

A test should pin down four things. On opening, the original values are selected. A first switch to another encoding picks the defaults or Items[0]. A round trip restores a non-default pick for both bitrate and sample rate. An encoding whose switch threw leaves no bogus remembered entry behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ONVIF;
@@ -13,9 +14,9 @@
     {
         /// <summary>
         /// Values picked by ChangeEncoding when the user switches to an encoding other than the
-        /// configuration's own. Each one falls back to the first listed device option when the
-        /// device does not offer it. The units are those of the device's BitrateList and
-        /// SampleRateList.
+        /// configuration's own and has not yet chosen values for it in this dialog. Each one falls
+        /// back to the first listed device option when the device does not offer it. The units are
+        /// those of the device's BitrateList and SampleRateList.
         /// </summary>
         public const int DEFAULT_G711_BITRATE = 64;
         public const int DEFAULT_G711_SAMPLERATE = 8;
@@ -29,6 +30,16 @@
         private AudioEncoderConfigurationItem _selectedAudioEncoderConfiguration;
 
         private MediaClient _mediaclient;
+
+        /// <summary>
+        /// Bitrate and sample rate last selected for each encoding in this dialog, so switching
+        /// back to an encoding restores that choice. Only Bitrate and SampleRate are set.
+        /// </summary>
+        private Dictionary<AudioEncoding, AudioEncoderConfiguration> _lastEncodingParams = new Dictionary<AudioEncoding, AudioEncoderConfiguration>();
+        /// <summary>
+        /// The encoding the bitrate and sample-rate lists are currently filled for.
+        /// </summary>
+        private AudioEncoding? _shownEncoding;
 
         /// <summary>
         /// Set when Update is pressed, from whether any field differs from the original
@@ -428,17 +439,42 @@
         }
 
         /// <summary>
+        /// Records the current bitrate and sample-rate selection for the encoding the lists are
+        /// filled for. Does nothing before the first fill or when either list has no selection.
+        /// </summary>
+        private void SaveEncodingParam()
+        {
+            if (_shownEncoding == null)
+            {
+                return;
+            }
+            if (!(comboBoxExt_Bitrate.SelectedItem is int) || !(comboBoxExt_SampleRate.SelectedItem is int))
+            {
+                return;
+            }
+            AudioEncoderConfiguration lastconf = new AudioEncoderConfiguration();
+            lastconf.Bitrate = (int)comboBoxExt_Bitrate.SelectedItem;
+            lastconf.SampleRate = (int)comboBoxExt_SampleRate.SelectedItem;
+            _lastEncodingParams[_shownEncoding.Value] = lastconf;
+        }
+
+        /// <summary>
         /// Runs on every encoding selection, including the one made during initialisation. It
-        /// refills the bitrate and sample-rate lists for the new encoding, then restores the
-        /// original values for the original encoding or picks defaults for any other.
+        /// remembers the values selected for the encoding being left, refills the bitrate and
+        /// sample-rate lists for the new encoding, then restores the values last chosen for it in
+        /// this dialog if any, otherwise the original values for the original encoding or
+        /// defaults for any other.
         /// </summary>
         private void ChangeEncoding()
         {
             AudioEncodingItem item = comboBoxExt_Encoding.SelectedItem as AudioEncodingItem;
             if (item != null)
             {
+                //remember the choice for the encoding being left
+                SaveEncodingParam();
                 //init limit
                 InitEncodingLimit(item.Encoding);
+                _shownEncoding = item.Encoding;
                 //init param
                 //get original setting
                 AudioEncoderConfiguration conf = _selectedAudioEncoderConfiguration.AudioEncoderConfiguration;
@@ -446,7 +482,13 @@
                 {
                     throw new System.ArgumentNullException();
                 }
-                if (item.Encoding == conf.Encoding)
+                AudioEncoderConfiguration lastconf;
+                if (_lastEncodingParams.TryGetValue(item.Encoding, out lastconf))
+                {
+                    //restore the last choice
+                    InitEncodingParam(lastconf);
+                }
+                else if (item.Encoding == conf.Encoding)
                 {
                     //init original
                     InitEncodingParam(conf);
